The new-lesson window always creates the browser and sends it to the editor page, without checking that the page is present in the application folder. After an incomplete install or a cleaned-up assets directory, the user is left with a lower area that does not say what is wrong.

When the page file is missing, that area should say so in Chinese, give the full location that was looked up and the time of the check, and offer a retry that opens the editor in the same window once the file is back. With the page present, nothing should change.

On load the form goes straight from the base call to InitWebView, and that method ends by handing its address to web_view.Navigate. Nothing in between asks whether the page is there. The window takes for granted that the application folder holds a complete copy of the assets, which an interrupted install or an overeager cleanup can make false.

What the user sees then is up to the browser component: probably a blank area or a generic load error. Neither tells a teacher that the installation is damaged, and neither gives a support person the path to look at. The form knows both the folder and the relative path, so it is the right place to say something useful.

The check has to happen before the browser is created. The alternative the code hints at is to wait for the page to speak, since the form already subscribes to its messages. But the handler is empty, and nothing here establishes that the page sends anything at startup, so silence would not prove that the page is missing. A file lookup needs no agreement with the page and gives its answer at once.

The lookup cannot use the present string as it stands. The relative path is one literal, "assets/mbeditor/editor-shell.xhtml#embed", and the part from the hash on is a fragment meant for the page. Asking the file system for a name ending in "#embed" would report a healthy installation as broken. I therefore keep the page path and the fragment as two constants and join them only for the browser. The joined value is character for character what is passed today, so the address does not move.

Take an application folder of C:\App\ with the page in place. Today OnLoad calls InitWebView, and the relative path is the literal with its fragment. With the change, ShowEditor combines the folder with the page path and normalises it to C:\App\assets\mbeditor\editor-shell.xhtml, finds the file, has no notice to hide because none has been built, and calls InitWebView. The relative path there is again "assets/mbeditor/editor-shell.xhtml#embed".

Now take the same folder with the page deleted. Today the same calls run and the browser is sent to a page that does not exist. With the change, File.Exists returns false, InitWebView is not reached, and the panel shows a Chinese message with C:\App\assets\mbeditor\editor-shell.xhtml on its second line and the time of the check on its third. If the file is restored and the button pressed, the second lookup succeeds, the notice is hidden and the editor opens without the window being closed.

A message box would be shorter to write, but it would leave an empty window behind once dismissed, and the user would have to close and reopen it to try again. Putting the notice in panel1, where the editor would otherwise be, keeps the explanation on screen for as long as it holds and gives the retry button a natural place.

A retry that fails again needs some visible effect, otherwise the button looks dead. That is why the check time is part of the text: the path stays the same from one attempt to the next, but the time moves on. The notice controls are built once, on the first failed lookup, and later failures only replace the label text, so repeated presses do not pile up controls in the panel.

After a successful retry I hide the notice and do not dispose of it. The retry runs inside the Click event of a button that belongs to the notice, and destroying a control from within its own event is a needless risk. A hidden control takes no part in docking, so the browser view gets the whole panel. The notice is a child of panel1, so it goes away together with the panel when the form is disposed.

The browser must still be created only once. OnLoad is the first route into ShowEditor and the button is the second. The button exists only if the first route found no page, and it is hidden before InitWebView runs. So a window that has its browser no longer offers a way to create another, and I need no extra flag to enforce that.

Some details of the notice matter in use. The application path may contain an ampersand, which a label would normally swallow as a mnemonic marker, so I turn mnemonics off to keep the path readable. Combining the folder with a forward-slash path would give mixed separators on Windows, and GetFullPath tidies that before the path is displayed. The label and the button sit in two equal rows, the text at the bottom of the upper one and the button at the top of the lower one, so they stay together in the middle whatever size the panel has.

The check has limits I accept. File.Exists also returns false when the account may not read the file, and the notice then says the page cannot be found; the path it displays is still the right place to look. In the other direction, the shell page may be present while scripts or styles it depends on are missing, and that case still ends up in the browser as it does now. Listing the editor's dependencies in this form would tie it to details that belong to the editor. I also rely on the page being an ordinary file under the application folder, as the existing comments say; it is worth checking that no deployment serves it from elsewhere.

Several comments become false and have to follow. The file header says the browser is created when the form loads, the web_view summary says the field is null only until OnLoad has run, and the comment in OnLoad speaks only of creating the browser. With the page missing, the field stays null until a retry succeeds. The summary on panel1 should mention the notice too, since the panel now has a second possible occupant.

A test should pin down four things. With the page present, the relative path is still the exact old string including the fragment, and no notice is built. With the page absent, no browser is requested from the factory, and the label contains the full path without "#embed". Pressing retry while the file is still absent leaves a single notice in the panel. Pressing it after the file has been restored hides the notice and creates exactly one browser. The factory is probably awkward to replace in an automated test, so renaming the page file by hand and walking through these steps is a reasonable minimum.

@@ -1,9 +1,10 @@
 /*
  * Opens a framed window whose lower panel shows the lesson editor shell page from the
  * application's assets folder. The constructor lays out the designer controls and sets the
- * title-bar button images. The browser is created, parented to the panel and navigated only when
- * the form loads. Messages from the page are subscribed to, but the handler does nothing with
- * them.
+ * title-bar button images. When the form loads, the page is looked up on disk. If it is there,
+ * the browser is created, parented to the panel and navigated. If not, the panel shows a notice
+ * with a retry button instead. Messages from the page are subscribed to, but the handler does
+ * nothing with them.
  */
 using DorlaTo.Common.Controls.CustomButton;
 using DorlaTo.Common.Extension;
@@ -24,9 +25,24 @@
     public class FrmNewZenmeVex : FrmViewBase
     {
         /// <summary>
-        /// Assigned only in InitWebView, so it stays null until OnLoad has run.
+        /// Assigned only in InitWebView, so it stays null until OnLoad or a later retry has found
+        /// the editor page.
         /// </summary>
         private IBrowser web_view;
+
+        /// <summary>
+        /// Editor page relative to the application folder, without the fragment, so that it also
+        /// serves as a file path.
+        /// </summary>
+        private const string EditorPagePath = "assets/mbeditor/editor-shell.xhtml";
+        private const string EditorPageFragment = "#embed";
+
+        /// <summary>
+        /// Notice shown in panel1 while the editor page is missing. Both stay null until the first
+        /// lookup that fails.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel pnlMissing;
+        private System.Windows.Forms.Label lblMissing;
 
         public FrmNewZenmeVex()
         {
@@ -62,7 +78,8 @@
         }
         /// <summary>
         /// Created in InitializeComponent, docked to the bottom at 1124x704, starting at y=24 just
-        /// under the title bar, and the only container of the browser view.
+        /// under the title bar, and the only container of the browser view and of the notice that
+        /// takes its place while the editor page is missing.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
 
@@ -70,9 +87,9 @@
         {
             base.OnLoad(e);
 
-            // The browser is created on load, not in the constructor, so the form's Name and
-            // panel1 already exist.
-            InitWebView();
+            // The browser or the missing-page notice is created on load, not in the constructor, so
+            // the form's Name and panel1 already exist.
+            ShowEditor();
         }
 
         private void InitWebView()
@@ -80,9 +97,9 @@
             // BaseDirectory is the application folder, so the editor page is found under the
             // install directory whatever the working directory is.
             string absolute_path = AppDomain.CurrentDomain.BaseDirectory;
-            // "#embed" is a fragment, so it reaches the editor page itself rather than the file
-            // lookup.
-            string relative_path = "assets/mbeditor/editor-shell.xhtml#embed";
+            // The fragment is meant for the editor page itself, so it is joined on only here and
+            // stays out of the file lookup in ShowEditor.
+            string relative_path = EditorPagePath + EditorPageFragment;
             string query = "";
             // The browser is created under the form's Name, set to "FrmNewZenmeVex" in
             // InitializeComponent.
@@ -109,6 +126,75 @@
 
             web_view.Navigate(browser_uri);
         }
+
+        /// <summary>
+        /// Opens the editor, or shows the notice when its page is not on disk. The retry button is
+        /// hidden before the browser is created, so the browser is created only once.
+        /// </summary>
+        private void ShowEditor()
+        {
+            // GetFullPath also evens out the separators, as the path is shown to the user.
+            string page_file = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EditorPagePath));
+            if (!System.IO.File.Exists(page_file))
+            {
+                ShowMissingNotice(page_file);
+                return;
+            }
+
+            // Only hidden, not disposed, because this may run inside the retry button's own Click.
+            if (pnlMissing != null)
+            {
+                pnlMissing.Visible = false;
+            }
+            InitWebView();
+        }
+
+        private void ShowMissingNotice(string page_file)
+        {
+            if (pnlMissing == null)
+            {
+                CreateMissingNotice();
+            }
+            // The time changes with each check, so a retry that fails again still shows an effect.
+            lblMissing.Text = string.Format(
+                "找不到课件编辑器页面，请检查程序安装是否完整。\r\n{0}\r\n检查时间：{1:HH:mm:ss}",
+                page_file, DateTime.Now);
+        }
+
+        private void CreateMissingNotice()
+        {
+            lblMissing = new System.Windows.Forms.Label();
+            lblMissing.Dock = DockStyle.Fill;
+            lblMissing.TextAlign = ContentAlignment.BottomCenter;
+            // The path may contain "&", which must be shown as it is.
+            lblMissing.UseMnemonic = false;
+
+            System.Windows.Forms.Button btnRetry = new System.Windows.Forms.Button();
+            btnRetry.Text = "重试";
+            btnRetry.AutoSize = true;
+            btnRetry.Anchor = AnchorStyles.Top;
+            btnRetry.Click += btnRetry_Click;
+
+            // Two equal rows keep the text and the button together in the middle of panel1.
+            pnlMissing = new System.Windows.Forms.TableLayoutPanel();
+            pnlMissing.BackColor = Color.White;
+            pnlMissing.Dock = DockStyle.Fill;
+            pnlMissing.ColumnCount = 1;
+            pnlMissing.RowCount = 2;
+            pnlMissing.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlMissing.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            pnlMissing.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            pnlMissing.Controls.Add(lblMissing, 0, 0);
+            pnlMissing.Controls.Add(btnRetry, 0, 1);
+            this.panel1.Controls.Add(pnlMissing);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            ShowEditor();
+        }
+
         private void web_view_MessageReceivedEvent(string url, string messageBody)
         {
         }
